The UI tests only cover the event-mode side of the HUD and the revive flow. The event test checks that score and gold are hidden, that the floor counter shows, and that the event revive panel leaves time running. Nothing checks the ordinary game. A change that hid the score there, showed the floor counter, opened the wrong revive panel or left the game paused after reviving would pass every test. I want a normal-mode case covering the HUD at start, death by thorns, the pause while the revive panel waits, and the state after reviving.

The event-mode test sets UIActivity.isPlayZBS to true before Level, then builds a small tower and a steady thorn at x 3. Its first assertions are about the HUD: ui.m_sorce and ui.m_gold are inactive and ui.t_cengNum is active and reads "0". Later it moves the hero onto the thorns and waits for ui.p_resurgence_huodong. It checks that ui.p_resurgence is still hidden and that Time.timeScale is 1. The comment says the event panel "leaves time running rather than pausing". After ClickResurgence it checks that HP is back to Run_.bearMaxHP.

Every one of those assertions has a normal-mode counterpart, and none of them is tested. The event test pins only one branch of each choice the UI makes on the mode flag. Say a change turns off the score display unconditionally, or always routes death to the event panel. The event test still passes, and so do the item, sound and award-box tests, because none of them look at the HUD panels or at dying. The comment about the event panel not pausing implies the normal panel does pause, and that pause is exactly what a player would notice if it broke, in either direction.

So the addition is a test for the other side of the flag. It sets UIActivity.isPlayZBS to false explicitly. TestBase probably resets statics between tests, but the test should not depend on that or on test order. It then builds a level with the same thorn the event test uses, ThornControl on a "Thorn" item at (3, 1) with isContinue set. It leaves out the CreateFutai tower, because floors are an event-only feature and have nothing to show here.

At start the test asserts the mirror image of the event HUD. m_sorce and m_gold are active, and t_cengNum is inactive. Then it puts the hero at (3, 1.01, 0), the same spot the event test uses to kill the hero, and runs until ui.p_resurgence is active. At that point p_resurgence_huodong must be hidden and Time.timeScale must be 0. After ClickResurgence the normal panel must close, HP must equal Run_.bearMaxHP, and Time.timeScale must be 1 again.

I considered pulling the thorn setup into a helper shared by both tests. The lambda parameter's builder type is only used through b.cam, b.level and b.ui in this file, so I would be guessing at a type name. The setup is a single line anyway, so repeating it keeps both tests self-contained. I also considered folding the normal-mode checks into the event test by flipping the flag halfway through. The flag is read when Level builds the UI, as the event test's own comment says, so a second Level call would be needed. That makes one test do two unrelated jobs, and a separate [Fact] reads better.

There is an edge case around the pause. RunUntil waits for a condition, and once the panel opens with timeScale 0 the condition is already true, so the wait ends and does not stall on a frozen clock. The timeScale check after ClickResurgence matters beyond correctness too. If resuming were broken, a timeScale of 0 could leak into whichever test runs next, unless TestBase resets it. Asserting 1 there both pins the behaviour and leaves the clock in its normal state.

Take a concrete case. Under the present tests, a regression that always shows the event revive panel on death gives p_resurgence_huodong active and p_resurgence inactive in normal mode, and nothing fails. Under the new test, RunUntil waits for p_resurgence, which never becomes active, so the test fails. A second case is a regression that hides m_sorce in every mode. Today it passes, because the event test expects m_sorce hidden. The new test's first assertion catches it.

I am careful not to claim more than the flag controls. I do not assert where the hero lands after a normal revive. The event test pins that to the highest floor reached, and normal mode has no floors, so whatever the normal rule is, this test is not the place to guess it. I also leave zbs_scores alone. With no tower in the level it would trivially stay 0 and would prove nothing.

Two comments also need to say that both sides are now covered. The header lists what the file exercises, so it gains the normal-mode HUD and revive panel. The event test's comment points out that the normal test covers the other side of the same flag, so a reader of one knows where the mirror check lives.

None of the existing assertions change. The item, sound, event and award-box tests keep every check they have today. The new test only reads members the file already uses: m_sorce, m_gold, t_cengNum, p_resurgence, p_resurgence_huodong, ClickResurgence, Run_.bearMaxHP, Run_.bearCurHP and Time.timeScale. It builds the scene with the same SceneBuilder calls the event test makes, so no new imports or helpers are needed.

@@ -2,7 +2,8 @@
  * Checks in-game UI against shared static state (GameBean, Run_) and singletons after building a
  * level with Level or ProgressTests.StartAt. The tests cover the item and pet buttons with their
  * cooldowns and the shop fallback, the sound toggle, event-mode floors with revive and ranking,
- * and the award box. Time only advances through Run, SceneBuilder.Run or RunUntil.
+ * the normal-mode HUD and pausing revive panel that event mode replaces, and the award box. Time
+ * only advances through Run, SceneBuilder.Run or RunUntil.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +98,8 @@
 
     // Event mode: four platforms a step (6, 2.5) apart from (8, 2), steady thorns at x 3 that kill
     // the hero. Each new floor climbed counts and scores one, and the tower grows to keep two
-    // platforms above the highest one reached, where the revive puts the hero.
+    // platforms above the highest one reached, where the revive puts the hero. The normal-mode test
+    // below checks the other side of the same flag: score and gold shown, a revive panel that pauses.
     [Fact]
     public void EventModeFloorsReviveOnPlatformUploadAndRank()
     {
@@ -154,6 +156,35 @@
         Assert.Equal("50", ui.t_scores_1.text);
     }
 
+    // Normal mode: the same steady thorns at x 3 but no event UI. Score and gold stay on the HUD,
+    // the floor count is hidden, and death opens the normal revive panel, which pauses time.
+    [Fact]
+    public void NormalModeShowsScoreAndGoldAndRevivePanelPauses()
+    {
+        // Set explicitly so the result does not depend on which test ran before.
+        UIActivity.isPlayZBS = false;
+        Level(b =>
+        {
+            SceneBuilder.Add<ThornControl>(SceneBuilder.Item(b.level, "Thorn", 3, 1, 1, 1)).isContinue = true;
+        });
+        GameingUIController ui = s.gameUI;
+        // The mirror image of the event HUD.
+        Assert.True(ui.m_sorce.gameObject.activeSelf);
+        Assert.True(ui.m_gold.gameObject.activeSelf);
+        Assert.False(ui.t_cengNum.gameObject.activeSelf);
+
+        s.hero.transform.position = new Vector3(3, 1.01f, 0);
+        RunUntil(() => ui.p_resurgence.activeSelf);
+        Assert.False(ui.p_resurgence_huodong.activeSelf);
+        // Unlike the event panel, the normal revive panel stops time while it waits.
+        Assert.Equal(0f, Time.timeScale);
+        ui.ClickResurgence();
+        Assert.False(ui.p_resurgence.activeSelf);
+        Assert.Equal(Run_.bearMaxHP, Run_.bearCurHP);
+        // Reviving resumes the game.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // The box's slot is chapter * 12 + level: 14 for 1-2.
     [Fact]
     public void AwardBoxClickMarksTakenGrantsRewardsAndCloses()
